Redeeming a code goes wrong if the text in the code box changes while the claim is still waiting for its reply. The award comes from the code that was submitted, but the device then marks whatever the box holds at that moment as used, and reports that text to the server as redeemed. A code the player never claimed can end up refused on this device, while the claimed one is not remembered. The code marked as used and the code reported must always be the one the claim was sent with.

The redeem flow has two halves separated by a network wait. The first half checks the code against ObscuredPrefs and sends the claim with CompoundCdKey. The second half, OnGetCdkeyReward, runs when the reply arrives, stores 1 under the code and sends the report request. Both halves need to talk about the same code, yet nothing carries it from one to the other. Each step goes back to iptCdkey and reads whatever text is there at the time.

That is the cause of the fault. CompoundCdKey takes no argument and re-reads iptCdkey.value on every call, so the claim and the report are built from two separate readings. The SetInt call in the reply handler makes a further reading of its own. If the text is edited during the wait, the claim names one code while the local mark and the report name another.

Take a player who submits "AB 12" and types "CD 34" over it before the reply. Under the present lines the claim carries "AB12", but on success the handler stores 1 under "CD34" and the report also carries "CD34". If the player later submits "CD34", GetInt returns nonzero and no claim is sent for a code that was never redeemed, while "AB12" still reads 0 and goes out again. With the new lines the claim, the stored mark and the report all carry "AB12", and "CD34" stays free to claim.

When the text is left alone, nothing should differ. Submitting "AB 12" and waiting gives "AB12" for the claim, the mark and the report both today and afterwards. The key keeps the same form, the input with its spaces removed, so marks already stored on devices still match. The query format does not move either: "AB12" still yields a query starting with "?key=%7B%22cdkey%22%3A%22AB12%22".

I want to pass the code along explicitly. CompoundCdKey takes it as a parameter, and the claim's callback becomes a small anonymous delegate that hands the captured code to OnGetCdkeyReward. The obvious alternative is a field on the panel remembering the pending code, but a field holds only one value: if a second claim started before the first reply arrived, it would overwrite the first and bring the same mix-up back. A captured local belongs to its own request, so each reply sees its own code whatever order the replies come in.

Locking the text box during the wait is another option, and the true flag passed with the claim probably already puts up some kind of blocking overlay. I would not rely on that. An overlay may stop taps without stopping a text field that already has focus, and iptCdkey is a public member, so other code could set its value too. Even with a perfect lock, the handler would be correct only because of something happening elsewhere on screen, whereas carrying the code makes it correct by construction.

Callers outside the class should not notice. MainSettingMgr holds a UIMainSetting and obtains it with a cast, which does not touch these methods, and both methods whose parameters change are private. The callback still receives the request and response in the same order, so SendGetMsg should accept the delegate just as it accepts the method today. The comments that describe the code as re-read from the input stop being true, so they have to be reworded along with the logic, including the line in the header about the report being built from the same input.

A test should hold back the claim's reply, change iptCdkey.value, and then deliver a success with errno "0". It should pin down that the stored key and the report query both name the submitted code and that the newer text has no mark. A second case should leave the text alone and check that the mark and both queries match what they are today. A third should overlap two claims, answer them in reverse order, and check that each code is marked by its own reply.

@@ -5,7 +5,7 @@
  * them shows at a time. Redeeming a code first checks a local ObscuredPrefs flag. It then sends a
  * GET request carrying a URL-escaped JSON query. On success it grants each award, marks the code
  * as used on this device, broadcasts MSG_DATA_UPDATE and sends a second report request built from
- * the same input.
+ * the code the claim was sent with, even if the input text has changed since.
  */
 using UnityEngine;
 using System;
@@ -160,15 +160,15 @@
     }
 
     /// <summary>
-    /// Re-reads the input with spaces removed and puts it into a JSON object together with device,
-    /// game, channel, version and lower-cased platform values, each escaped by EscapeJsonString. It
-    /// then percent-encodes the whole JSON with Uri.EscapeDataString and prefixes "?key=". For
-    /// example, input "AB 12" becomes cdkey "AB12", so the query starts
-    /// "?key=%7B%22cdkey%22%3A%22AB12%22". It is called for both the claim and the report requests.
-    /// </summary>
-    string CompoundCdKey()
-    {
-        string cdkey = this.iptCdkey.value.Replace(" ", string.Empty);
+    /// Puts the given code into a JSON object together with device, game, channel, version and
+    /// lower-cased platform values, each escaped by EscapeJsonString. It then percent-encodes the
+    /// whole JSON with Uri.EscapeDataString and prefixes "?key=". For example, code "AB12" gives a
+    /// query that starts "?key=%7B%22cdkey%22%3A%22AB12%22". It is called for both the claim and the
+    /// report requests. The caller passes the code with spaces already removed; the input is not
+    /// read here, because its text may change between the two requests.
+    /// </summary>
+    string CompoundCdKey(string cdkey)
+    {
 		
 		StringBuilder strBuilder = new StringBuilder();
         strBuilder.Append("?key=");
@@ -224,7 +224,12 @@
         {   
             if (ObscuredPrefs.GetInt(cdkey) == 0)
             {
-                HttpHelper.HH.SendGetMsg(CompoundCdKey(), OnGetCdkeyReward, true, HttpConfig.CdKey_Get_URL);
+                // The callback keeps the code this claim was sent with, so the reply is never
+                // matched to text typed while the request was under way.
+                HttpHelper.HH.SendGetMsg(CompoundCdKey(cdkey), delegate(HTTPRequest originalRequest, HTTPResponse response)
+                {
+                    OnGetCdkeyReward(cdkey, originalRequest, response);
+                }, true, HttpConfig.CdKey_Get_URL);
             }
             else
             {
@@ -241,9 +246,10 @@
     /// The claim response handler. A failed HTTP response only closes UIBlocking, with no tip. A
     /// body that does not decode to a dictionary, or has no "errno", shows the "enter a correct
     /// code" tip. Any errno other than "0" shows the server's errmsg. Every branch closes
-    /// UIBlocking.
-    /// </summary>
-    void OnGetCdkeyReward(HTTPRequest originalRequest, HTTPResponse response)
+    /// UIBlocking. The cdkey argument is the code the claim was sent with; the input may hold other
+    /// text by the time the response arrives, so it is not read here.
+    /// </summary>
+    void OnGetCdkeyReward(string cdkey, HTTPRequest originalRequest, HTTPResponse response)
     {
         if (!response.IsSuccess)
         {
@@ -289,9 +295,9 @@
                     DataStatistics.StatisticsCdkey(goods);
                 }
 
-                // The key is the input text with spaces removed, the same form GetCdkeyReward
+                // The key is the claimed code with spaces removed, the same form GetCdkeyReward
                 // checks, so a later attempt with this code is refused locally.
-                ObscuredPrefs.SetInt(iptCdkey.value.Replace(" ", string.Empty), 1);
+                ObscuredPrefs.SetInt(cdkey, 1);
 
                 // Listeners such as UIShopMgr.OnDataUpdate refresh their displayed data on this
                 // message.
@@ -300,7 +306,7 @@
                 TipMgr.Instance.setTipInfo("兑换成功");
 
                 //发送已兑换奖励消息
-                HttpHelper.HH.SendGetMsg(CompoundCdKey(), null, false, HttpConfig.CdKey_Report_URL);
+                HttpHelper.HH.SendGetMsg(CompoundCdKey(cdkey), null, false, HttpConfig.CdKey_Report_URL);
 
                 UIBlocking.Instance.Close();
             }
